The tests for the road screen logic check only one case per job, so much of what the jobs promise goes unchecked. Navigation is never walked across the middle road. The column-list lookup is never matched by name. The Top cap on search is described in a comment but never tested. Update is never refused for a bad field. Deleting the last road is never followed by navigation. Security hiding is only checked at the end of the chain. I want tests that cover these cases, so that a regression in any of them fails.

The test class drives the screen logic against a real database through a few helpers. `Retrieve` builds an `XEventArgs` with the navigation word in `UDEF_CODE` and a fresh `Logic("ADMIN")`. `Entity` fills every field the add checks. `Messages` flattens the exceptions into "Name Logistic;" text, so an empty string means success. Each fact exercises one job, but mostly along a single path, and that leaves real gaps.

Navigation is the first gap. The test seeds A1, A2 and A3, then checks FIRST, NEXT from A1, PREV from A2, LAST and the two end messages. Nothing ever steps from A2 to A3 or from A3 back to A2. A cursor bug that breaks the steps between A2 and A3 would still pass, because the only interior steps checked both touch A1. I want NEXT and PREV to walk the whole chain both ways. I also want LAST to be checked for more than its code: its `PN_A_NAME01` should be "Third road" and its status "Verified". Today only FIRST has its fields checked. A LAST that found the right key but filled the entity from the wrong row would go unnoticed.

The lookup test has a similar hole. Its comment says a column list starting with ';' matches in any of the listed columns. The only list case, though, matches through `PN_A_CODE`, the first column. If the logic used only the first entry of the list, the test would still pass. A lookup of "Harbor" with the same list can only succeed through `PN_A_NAME01`, so it should return A1 with the name "Harbor road". I place it before the existing "Valley" case. That case keeps running with the list set, as it already does today, because `oArgs` is reused and the list stays in `LOOKUP_COLUMN_NAME`.

For AddNew the test covers a missing `PN_A_DIR`, an unknown `PN_P_CODE` and a duplicate `PN_A_CODE`. The type code is checked the same way as the point code, or probably so, since `Entity` fills `PN_T_CODE` with "T1" and the comment says every field the add checks is filled. A `PN_T_CODE` of "T9" should give "PN_T_CODE DataNotFd;". After that the trailing comment "none of the three refused adds left a row" becomes false. It must say four, and the count of 1 then covers all four refusals.

Update is checked only for success, for a missing key and for a missing right. It is never refused for a bad field. I expect it to apply the same checks as the add. An A1 entity with `PN_A_DIR` blanked should give "PN_A_DIR DataMiss;", and one with "P9" should give "PN_P_CODE DataNotFd;". After both refusals, the stored name must still be "New name", the value committed just above. That shows a refused update writes nothing.

The delete half ends with the row count at "0". It never checks what navigation does once the network's only road is gone. The navigation test shows that an empty network gives "PN_A_CODE DataBlank;" for FIRST, but only for N2. Running FIRST on N1 right after the delete should give the same message. That proves the delete really removed the road from what the retrieve path sees, not just from a raw count.

Search has a comment, "Top caps the rows", but the test sets `Top` to 10 and gets 2 rows, so the cap is never reached. I add a separate fact rather than stretching the existing one. The existing fact checks keys and `PK_DATA`, and mixing the cap into it would blur what fails. The new fact seeds the same three roads. With `Top` at 1 and "Hill", exactly one row should come back, and it should be A2. That is the row the existing test shows first, so the order looks like it follows the road code. A second search for "Valley" with `Top` back at 10 should list nothing. I use `Assert.Single` and `Assert.Empty` from xunit, which the file already uses, so no import changes.

Here is one example from that search. Today, with `Top` 10 and "Hill", the rows are A2 and A3. With `Top` 1 and the same text, the new test expects one row, A2. With "Valley", it expects an empty list.

Security is the last area. The existing fact hides A2 above ADMIN's right of 50 with only A1 and A2 seeded. The hidden road is therefore always at the end, and the check reduces to "NEXT gives DataEOF". It never shows that a hidden road in the middle is stepped over rather than stopping the walk. I add a fact with A1, A2 and A3 and only A2 raised to 90. NEXT from A1 must give A3, PREV from A3 must give A1, and FIRST and LAST stay A1 and A3. Under a faulty filter that reports EOF as soon as it meets a hidden row, NEXT from A1 would give "PN_A_CODE DataEOF;" instead of A3. The new test catches that.

I also pin the boundary. The existing fact's name says a road above the user's right is not retrieved, which implies a road at exactly that right is retrieved. A second fact sets A2's right to 50 with ADMIN at 50. NEXT from A1 must then reach A2 with status "Verified", and LAST must give A2. If the comparison were ever tightened to reject equal rights, this would fail while the strictly-above test still passed.

Both security facts reuse the same `Sql` shape as the existing one. That is an UPDATE on `PNACDTM.ZSECURITY_RIGHT` followed by an INSERT into `ZZDATARIGHT`, joined with ';'. The multi-statement form is already known to work. Roads seeded by `Road` have a right ADMIN can see at 50, as the existing test shows with A1.

I considered adding checks to the existing facts instead of new ones, for example putting the middle-road case into the current security fact. That fact's two-road setup is what makes its DataEOF check meaningful, so I leave it alone and add beside it. For navigation, lookup, add, update and delete, extending the existing facts is right. They already have the seeded state the new checks need, and the new checks read as more steps of the same scenario.

Everything added calls only what the file already uses: `Road`, `Sql`, `Scalar`, `Retrieve`, `Entity`, `Messages`, `Logic(...)` and its jobs, and the entity's fields. Nothing existing is loosened. Every original assertion stays as written, and the only comment whose meaning changes is the count of refused adds.

@@ -70,9 +70,15 @@
 			Assert.Equal("Seoul", oFirst.PN_NET_NAME01);
 			Assert.Equal("Gate", oFirst.PN_P_NAME01);
 			Assert.Equal("Avenue", oFirst.PN_T_NAME01);
+			// Each step moves one road, so NEXT and PREV walk the whole chain A1, A2, A3 both ways.
 			Assert.Equal("A2", Retrieve("NEXT", "N1", "A1").PN_A_CODE);
+			Assert.Equal("A3", Retrieve("NEXT", "N1", "A2").PN_A_CODE);
+			Assert.Equal("A2", Retrieve("PREV", "N1", "A3").PN_A_CODE);
 			Assert.Equal("A1", Retrieve("PREV", "N1", "A2").PN_A_CODE);
-			Assert.Equal("A3", Retrieve("LAST", "N1", "").PN_A_CODE);
+			UID02212DE oLast = Retrieve("LAST", "N1", "");
+			Assert.Equal("A3", oLast.PN_A_CODE);
+			Assert.Equal("Third road", oLast.PN_A_NAME01);
+			Assert.Equal("Verified", oLast.DATA_STATUS_CODE);
 			// Moving past either end gives a message instead of a road; a network with no roads
 			// (N2) gives DataBlank.
 			Assert.Equal("PN_A_CODE DataEOF;", Messages(Retrieve("NEXT", "N1", "A3")));
@@ -100,6 +106,14 @@
 			oEntity = new UID02212DE();
 			oEntity.PN_NET_CODE = "N1";
 			Assert.Equal("A2", Logic("ADMIN").Retrieves(oArgs, oEntity).PN_A_CODE);
+
+			oArgs.Data["LOOKUP_DATA"] = "Harbor";
+			// The same list also matches through PN_A_NAME01, so a name finds its road as well.
+			oEntity = new UID02212DE();
+			oEntity.PN_NET_CODE = "N1";
+			UID02212DE oHarbor = Logic("ADMIN").Retrieves(oArgs, oEntity);
+			Assert.Equal("A1", oHarbor.PN_A_CODE);
+			Assert.Equal("Harbor road", oHarbor.PN_A_NAME01);
 
 			oArgs.Data["LOOKUP_DATA"] = "Valley";
 			oEntity = new UID02212DE();
@@ -142,7 +156,10 @@
 			Assert.Equal("PN_A_DIR DataMiss;", Messages(Logic("ADMIN").AddNew(oMissing)));
 			Assert.Equal("PN_P_CODE DataNotFd;", Messages(Logic("ADMIN").AddNew(Entity("A2", "P9"))));
 			Assert.Equal("PN_A_CODE DataExist;", Messages(Logic("ADMIN").AddNew(Entity("A1", "P1"))));
-			// The count stays 1, so none of the three refused adds left a row.
+			UID02212DE oNoType = Entity("A2", "P1");
+			oNoType.PN_T_CODE = "T9";
+			Assert.Equal("PN_T_CODE DataNotFd;", Messages(Logic("ADMIN").AddNew(oNoType)));
+			// The count stays 1, so none of the four refused adds left a row.
 			Assert.Equal("1", Scalar("SELECT COUNT(*) FROM PNACDTM"));
 		}
 
@@ -158,12 +175,20 @@
 			Assert.Equal("", Messages(oEntity));
 			Assert.Equal("New name|ADMIN", Scalar("SELECT PN_A_NAME01 || '|' || ZCHG_USER FROM PNACDTM WHERE PN_A_CODE = 'A1'"));
 			Assert.Equal("PN_A_CODE DataNotFd;", Messages(Logic("ADMIN").Update(Entity("A9", "P1"))));
+			UID02212DE oMissing = Entity("A1", "P1");
+			oMissing.PN_A_DIR = "";
+			Assert.Equal("PN_A_DIR DataMiss;", Messages(Logic("ADMIN").Update(oMissing)));
+			Assert.Equal("PN_P_CODE DataNotFd;", Messages(Logic("ADMIN").Update(Entity("A1", "P9"))));
+			// The refused updates leave the committed name in place.
+			Assert.Equal("New name", Scalar("SELECT PN_A_NAME01 FROM PNACDTM WHERE PN_A_CODE = 'A1'"));
 			Assert.Equal("PN_A_CODE DataNotFd;", Messages(Logic("ADMIN").Delete(Entity("A9", "P1"))));
 
 			oLogic = Logic("ADMIN");
 			Assert.Equal("", Messages(oLogic.Delete(Entity("A1", "P1"))));
 			oLogic.Trans.Commit();
 			Assert.Equal("0", Scalar("SELECT COUNT(*) FROM PNACDTM"));
+			// With its only road deleted the network navigates to DataBlank.
+			Assert.Equal("PN_A_CODE DataBlank;", Messages(Retrieve("FIRST", "N1", "")));
 		}
 
 		[Fact]
@@ -190,6 +215,55 @@
 		}
 
 		[Fact]
+		public void Search_keeps_to_Top_and_lists_nothing_without_a_match()
+		{
+			Road("A1", "Harbor road");
+			Road("A2", "Hill road");
+			Road("A3", "Hilltop");
+			XEventArgs oArgs = new XEventArgs();
+			// Two roads match "Hill", but Top 1 lets only the first of them through.
+			oArgs.Top = 1;
+			oArgs.Data["T1"] = "PNACDTM.PN_A_NAME01";
+			oArgs.Data["V1"] = "Hill";
+			List<Dictionary<string, object>> aRows = Logic("ADMIN").Search(oArgs, new UID02212DE()).Wxf.Rows;
+			Assert.Single(aRows);
+			Assert.Equal("A2", aRows[0]["PN_A_CODE"]);
+
+			oArgs.Top = 10;
+			oArgs.Data["V1"] = "Valley";
+			Assert.Empty(Logic("ADMIN").Search(oArgs, new UID02212DE()).Wxf.Rows);
+		}
+
+		[Fact]
+		public void A_hidden_road_is_stepped_over_between_visible_ones()
+		{
+			Road("A1", "Open road");
+			Road("A2", "Secret road");
+			Road("A3", "Far road");
+			// Only A2 is above ADMIN's 50, so the moves pass straight from A1 to A3 and back.
+			Sql("UPDATE PNACDTM SET ZSECURITY_RIGHT = 90 WHERE PN_A_CODE = 'A2';"
+				+ "INSERT INTO ZZDATARIGHT (TABLE_NAME, LOGON_ID, SECURITY_RIGHT) VALUES ('PNACDTM', 'ADMIN', 50)");
+			Assert.Equal("A3", Retrieve("NEXT", "N1", "A1").PN_A_CODE);
+			Assert.Equal("A1", Retrieve("PREV", "N1", "A3").PN_A_CODE);
+			Assert.Equal("A1", Retrieve("FIRST", "N1", "").PN_A_CODE);
+			Assert.Equal("A3", Retrieve("LAST", "N1", "").PN_A_CODE);
+		}
+
+		[Fact]
+		public void A_road_at_the_user_security_right_is_still_retrieved()
+		{
+			Road("A1", "Open road");
+			Road("A2", "Guarded road");
+			// A2's right equals ADMIN's 50, which is not above it, so NEXT from A1 still reaches A2.
+			Sql("UPDATE PNACDTM SET ZSECURITY_RIGHT = 50 WHERE PN_A_CODE = 'A2';"
+				+ "INSERT INTO ZZDATARIGHT (TABLE_NAME, LOGON_ID, SECURITY_RIGHT) VALUES ('PNACDTM', 'ADMIN', 50)");
+			UID02212DE oGuarded = Retrieve("NEXT", "N1", "A1");
+			Assert.Equal("A2", oGuarded.PN_A_CODE);
+			Assert.Equal("Verified", oGuarded.DATA_STATUS_CODE);
+			Assert.Equal("A2", Retrieve("LAST", "N1", "").PN_A_CODE);
+		}
+
+		[Fact]
 		public void A_user_without_the_document_right_is_refused_each_job()
 		{
 			Road("A1", "Harbor road");
